The daemon has no built-in help. The only description of its options is a comment in the source. Running it with `--help` does not print anything useful. The argument is ignored, so the daemon starts, scans for the vest and tries to open its RPC port. A mistyped option such as `--electricl 500` is also dropped without a word, which leaves the user wondering why the setting never changed.

Asking for help should print the usage and exit successfully without touching the config or Bluetooth. Unrecognised options should produce a short notice pointing at the help, but should not stop startup.

Today `Main` recognises options by searching `args` for specific strings: `--install-eff`, `--list-eff`, `--test` and `--electrical`, plus any 17-character argument containing a colon, which is taken as a device address. Everything else falls through unnoticed. The only place the options are written down is the Chinese usage comment above `static class Program`, and nobody running the installed daemon sees it.

Take `--help` as an example. Today it matches none of the searches, so execution goes on past `DaemonConfig.Load()`, builds a `VestDevice`, starts `RunAsync` and then either serves RPC or fails with the "port 18233 in use" message. A user who only wanted to read the options ends up with a running daemon. Now take `--electricl 500`. `Array.IndexOf(args, "--electrical")` returns -1, the slider keeps its stored value, and there is no sign of why.

I want two behaviours that serve the same purpose of making the options discoverable.

First, `--help` or `-h` prints a usage summary and returns 0. I check for it at the very top of `Main`, before `DaemonConfig.Load()` and `EffectLibrary.SetAppsRoot`. Help should have no side effects, and loading the config or setting the library root is work it does not need. With the new lines, `--help` prints the summary and exits 0 without creating a `VestDevice` or an `RpcServer`. It also wins over any other option on the same command line, which is the usual convention.

Second, any argument that begins with `--`, is longer than two characters and is not in a small known-options list gets a one-line notice pointing to `--help`. I deliberately do not make this fatal. Startup scripts or systemd units may already pass something odd, and refusing to start would break them over a cosmetic issue. With the new lines, `--electricl 500` prints the warning naming `--electricl`, and the daemon then starts exactly as it does today. The `500` produces no warning because it does not start with `--`.

I place the unknown-option check after the install and list handling, just before `testMode` is read. Those two paths return early and consume their own arguments. An AppID or bundle path there could in principle look like an option, and they should not be second-guessed. The check also cannot flag `-h` (a single dash), device addresses or the numeric `--electrical` value. I skip a bare `--` because some launchers pass it through.

I considered producing the usage text from the existing error messages, such as the `--install-eff` one. I keep those messages unchanged so scripts or users relying on them see the same text. The new summary lives in its own `PrintUsage` method next to `InstallEffBundle`, mirroring the comment block. The list of known options sits beside it, so adding an option later means touching both in one spot. I also add the help line to the usage comment. I update the file's top summary, which currently says only the install and list options return early; it would otherwise be incomplete.

A test should check three things. `--help` and `-h` both return 0 and never call `DaemonConfig.Load`. `--test` and `--electrical 300` produce no warning. An unknown `--foo` produces the warning and still reaches the normal startup path. It is also worth pinning that `--help --install-eff app x.eff` prints help rather than installing.

@@ -1,6 +1,8 @@
 /*
- * Parses command-line options, then runs the vest daemon. The install and list options return an
- * exit code before any Bluetooth work. Otherwise the saved config supplies the target device and
+ * Parses command-line options, then runs the vest daemon. The help option prints usage and returns
+ * before the config is loaded; the install and list options return an exit code before any
+ * Bluetooth work. Unknown double-dash options are reported but do not stop startup. Otherwise the
+ * saved config supplies the target device and
  * slider level, the BLE loop starts, and either a console test loop or the RPC server runs until
  * cancelled. One cancellation token, fired by Ctrl+C, SIGTERM, "q" or a failed server start, stops
  * the BLE task, which Main awaits before returning. The connect handler and RpcServer share the
@@ -18,6 +20,7 @@
 //   dotnet run -- --electrical 500       设置"电量"滑块值(0-1000),写入配置
 //   dotnet run -- --install-eff <AppID> <效果包>  安装 .eff 效果包
 //   dotnet run -- --list-eff <AppID>     列出当前 AppID 已安装的效果
+//   dotnet run -- --help                 显示用法
 static class Program
 {
     // 测试震动帧
@@ -29,6 +32,12 @@
 
     static async Task<int> Main(string[] args)
     {
+        // 帮助优先于一切,不读配置、不碰 BLE
+        if (args.Contains("--help") || args.Contains("-h"))
+        {
+            PrintUsage();
+            return 0;
+        }
         var config = DaemonConfig.Load();
         // This must run before the install and list options, the encoder or the RPC server touch
         // the library so that a configured workspace root takes effect.
@@ -49,6 +58,10 @@
                 Console.WriteLine($"  {effect.uuid}  {effect.name}  ({effect.trackList.Length} 轨道)");
             return 0;
         }
+
+        // Unrecognised options are reported but not fatal, so existing start scripts keep working.
+        foreach (var unknown in args.Where(a => a.StartsWith("--") && a.Length > 2 && !KnownOptions.Contains(a)))
+            Console.WriteLine($"[参数] 未知选项 {unknown},已忽略;用 --help 查看用法");
 
         var testMode = args.Contains("--test");
         var eIdx = Array.IndexOf(args, "--electrical");
@@ -160,4 +173,20 @@
             return 1;
         }
     }
+
+    // 已识别的命令行选项,其余以 -- 开头的参数会被提示为未知
+    static readonly string[] KnownOptions = { "--test", "--electrical", "--install-eff", "--list-eff", "--help" };
+
+    // 打印用法
+    static void PrintUsage()
+    {
+        Console.WriteLine("QuabeVik 背心守护进程");
+        Console.WriteLine("用法:");
+        Console.WriteLine("  (无参数)                          正常拉起,自动连接最近用过的设备");
+        Console.WriteLine("  --test [设备地址]                 不开服务,只起 BLE + 控制台发测试帧");
+        Console.WriteLine("  --electrical <0-1000>             设置\"电量\"滑块值,写入配置");
+        Console.WriteLine("  --install-eff <AppID> <效果包>    安装 .eff 效果包");
+        Console.WriteLine("  --list-eff <AppID>                列出当前 AppID 已安装的效果");
+        Console.WriteLine("  --help, -h                        显示本帮助");
+    }
 }
